The filter check that OptionCopy runs before copying options is written out seven times, once each for part number, catalog code and tags 1 to 5. Each copy has its own wildcard expression and its own test of whether the filter is ticked. A change to how filters work has to be repeated in every copy, and a slip in one is easy to miss. Please state that rule once and have all seven filters follow it. This is a tidy-up only: the same symbols must receive the options as today, and the existing public fields must stay as they are.

For every target part, case 3 first builds seven expressions through wildcard, one from each apply string, and then computes seven booleans. Every boolean has the same shape: the flag is 1 and the expression matches the part's value, or the flag is 0. Only three things vary from one filter to the next, namely the flag, the pattern and the value. The rule itself never varies, yet it is written seven times, with each flag named twice on its line.

That is an awkward shape to maintain. A line that tests chkBxTag3ToValue on the left and chkBxTag4ToValue on the right would compile and look right at a glance. The rule also depends on && binding tighter than ||, and a comment in the middle of the seven lines has to explain this, with an example for the catalog code only. The expression and its use sit several lines apart, so checking one filter means reading two blocks.

I want one small static method, filterPasses, next to wildcard. It takes the flag, the filter text and the value, and returns the same condition that is spelled out today. Case 3 then has seven short lines, each naming one flag, one apply string and one property of the part. The explanation of precedence and the example move to the method, where they hold for all seven filters. I keep the seven named booleans and the final if, because they read well and because they fix when each check is evaluated.

Take the pattern "AB*" with chkBxCatalogCodeToValue at 1. Today wildcard turns it into ^AB.*$ with case ignored, so a catalog code of "ab-12" gives true and "xAB" gives false. Under filterPasses the arguments 1, "AB*" and "ab-12" build the same expression and give true, and "xAB" again gives false. With the flag at 0 both codes give true before and after. With a flag of 2 neither side of the || holds, so the result is false in both forms and the part is skipped.

One tempting shortcut is to return early when the flag is 0 and never build the expression. I leave that out. Today all seven expressions are built for each part whatever the flags say, so a null apply string throws from Regex.Escape even for an ignored filter. Skipping the build would quietly change that. The form assigns every apply string from a Text property, so null is probably not met in practice, but a tidy-up should not alter it. For the same reason I do not fold the calls into one && chain: that would skip later checks once one fails, whereas now a null tag behind a ticked filter throws even if the part number has already failed.

There is one difference in evaluation. At present a property such as psThisSym.tag2 is read only when its flag is 1, because && stops early. Passed as an argument, it is read every time. These are probably plain values on psSymbol, in which case nothing changes, but it is worth confirming that none of the seven getters does real work or throws. Passing a delegate per property would avoid the question, at the price of noisier calls than the lines being replaced.

Building the expressions once ahead of the loop is another option, but it would keep seven separate locals and so most of the repetition. The number built per part stays at seven, so the cost is as it is now. The public flags and apply strings keep their names and types, since the form writes to them, and filterPasses can stay private like wildcard. Two field comments describe case 3 as the place where the rule lives, so they need to point to the method instead. The one on the apply strings can also say that an ignored pattern must still be non-null.

A test should pin the rule down with flag values 0, 1 and 2 against a matching and a non-matching value, plus the case-insensitive and whole-value behaviour. Beyond that, a run with a different pattern in each of the seven filters would show that every flag is paired with its own pattern and property, which is the one mistake this change could introduce.

@@ -38,8 +38,9 @@
         public static string regFolder = "Software\\" + psCommon.Methods.companyName + "\\" + softwareName;
 
         /// <summary>
-        /// Each chkBx...Value flag is 1 when its filter is in force and 0 when it is ignored. Case
-        /// 3 treats any other number as a failed filter, so every part would be skipped.
+        /// Each chkBx...Value flag is 1 when its filter is in force and 0 when it is ignored.
+        /// filterPasses treats any other number as a failed filter, so every part would be
+        /// skipped.
         /// </summary>
         public static int chkBxPartNumberToValue = 0;
         public static int chkBxCatalogCodeToValue = 0;
@@ -133,28 +134,14 @@
                         {
                             psSymbol psThisSym = thisPartsToCopyTo[i];
 
-                            //get regex expressions from the apply values (wildcards, whole value)
-                            Regex partNumberRegex = wildcard(applyPn);
-                            Regex catalogCodeRegex = wildcard(applyCatalogCode);
-                            Regex tag1Regex = wildcard(applyTag1);
-                            Regex tag2Regex = wildcard(applyTag2);
-                            Regex tag3Regex = wildcard(applyTag3);
-                            Regex tag4Regex = wildcard(applyTag4);
-                            Regex tag5Regex = wildcard(applyTag5);
-
-                            //then compare that expression aginst the part number
-                            bool partNumberBoolean = chkBxPartNumberToValue == 1 && partNumberRegex.IsMatch(psThisSym.partNumber) || chkBxPartNumberToValue == 0;
-                            // && binds tighter than ||, so each test reads as (checked and
-                            // matching) or unchecked. Example: with chkBxCatalogCodeToValue 1 and
-                            // applyCatalogCode "AB*", "ab-12" passes because case is ignored, but
-                            // "xAB" fails because the whole value must match. With the flag at 0,
-                            // any value passes.
-                            bool catalogCodeBoolean = chkBxCatalogCodeToValue == 1 && catalogCodeRegex.IsMatch(psThisSym.catalogCode) || chkBxCatalogCodeToValue == 0;
-                            bool tag1Boolean = chkBxTag1ToValue == 1 && tag1Regex.IsMatch(psThisSym.tag1) || chkBxTag1ToValue == 0;
-                            bool tag2Boolean = chkBxTag2ToValue == 1 && tag2Regex.IsMatch(psThisSym.tag2) || chkBxTag2ToValue == 0;
-                            bool tag3Boolean = chkBxTag3ToValue == 1 && tag3Regex.IsMatch(psThisSym.tag3) || chkBxTag3ToValue == 0;
-                            bool tag4Boolean = chkBxTag4ToValue == 1 && tag4Regex.IsMatch(psThisSym.tag4) || chkBxTag4ToValue == 0;
-                            bool tag5Boolean = chkBxTag5ToValue == 1 && tag5Regex.IsMatch(psThisSym.tag5) || chkBxTag5ToValue == 0;
+                            //compare each apply value against the matching value of the part
+                            bool partNumberBoolean = filterPasses(chkBxPartNumberToValue, applyPn, psThisSym.partNumber);
+                            bool catalogCodeBoolean = filterPasses(chkBxCatalogCodeToValue, applyCatalogCode, psThisSym.catalogCode);
+                            bool tag1Boolean = filterPasses(chkBxTag1ToValue, applyTag1, psThisSym.tag1);
+                            bool tag2Boolean = filterPasses(chkBxTag2ToValue, applyTag2, psThisSym.tag2);
+                            bool tag3Boolean = filterPasses(chkBxTag3ToValue, applyTag3, psThisSym.tag3);
+                            bool tag4Boolean = filterPasses(chkBxTag4ToValue, applyTag4, psThisSym.tag4);
+                            bool tag5Boolean = filterPasses(chkBxTag5ToValue, applyTag5, psThisSym.tag5);
 
                             //copy options
                             if (partNumberBoolean && catalogCodeBoolean && tag1Boolean && tag2Boolean && tag3Boolean && tag4Boolean && tag5Boolean)
@@ -184,6 +171,17 @@
         /// The form's filters are wildcards: * any text, ? one character, matched against the whole value.
         /// </summary>
         static Regex wildcard(string filter) { return new Regex("^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase); }
+        /// <summary>
+        /// True when the value gets past one filter. Example: with the flag at 1 and filter "AB*",
+        /// "ab-12" passes because case is ignored, but "xAB" fails because the whole value must
+        /// match. With the flag at 0, any value passes.
+        /// </summary>
+        static bool filterPasses(int chkBxValue, string filter, string value)
+        {
+            Regex filterRegex = wildcard(filter);
+            // && binds tighter than ||, so this reads as (checked and matching) or unchecked.
+            return chkBxValue == 1 && filterRegex.IsMatch(value) || chkBxValue == 0;
+        }
         /// <summary>
         /// Deletes the stored checkbox and radio button values from regFolder under the current
         /// user, and does nothing when that key does not exist.
@@ -222,8 +220,8 @@
         public static string[] attTag5Values;
         public static string selectedPartPn;
         /// <summary>
-        /// Wildcard patterns read by case 3; each one is applied only when its matching checkbox
-        /// flag is 1.
+        /// Wildcard patterns that case 3 hands to filterPasses; each one is applied only when its
+        /// matching checkbox flag is 1, but an ignored one must still not be null.
         /// </summary>
         public static string applyPn;
         public static string applyCatalogCode;
